Receivers of the firmware update completion event get their extra data as an untyped object array. Each one has to know which slot holds what, check the length and cast by hand. A null or short array, or an element of the wrong type, throws inside the handler. The sink's counterpart passes a plain bool, so the two sides don't match. .NET callers need a simple, typed way to subscribe to firmware update completion and get that bool directly. Raisers need a single agreed way to pack it. The existing COM-visible delegate and its identity must stay as they are.

This file declares one delegate per callback of the protocol event sink. Each has a fixed Guid, and the last six are marked ComVisible(false). Almost every delegate copies its sink method's parameters exactly. EndFirmwareUpdateHandler is the exception. Its doc comment says the sink method takes a bool third argument, but the delegate takes `object[] args` "that receivers must index and cast". That is the whole contract. Nothing says which index holds the bool or what a receiver should do when the array is null, empty or holds something else.

The result is that every subscriber writes `(bool)args[0]` or something close to it. If a raiser passes null, that throws NullReferenceException. An empty array throws IndexOutOfRangeException. A boxed value of another type throws InvalidCastException. Each of these is thrown inside the event callback, where it is least welcome. And because the slot layout is never written down, raisers and receivers can drift apart.

The obvious fix is to change EndFirmwareUpdateHandler's third parameter to bool, but I can't do that. The delegate is COM-visible with a fixed Guid, and changing its signature changes what COM clients and existing .NET subscribers bind to. So the existing delegate stays untouched. Beside it I add a strongly typed companion, EndFirmwareUpdateFlagHandler, that takes `bool flag` as its third parameter and so matches the sink method argument for argument, like the other delegates here. It gets its own Guid in keeping with the file, and I mark it ComVisible(false). That keeps the COM surface exactly as it is today: the new type is a .NET convenience, not a new COM interface. The header comment, which currently only talks about the sixteen delegates, needs a sentence about the companion and the helper. The EndFirmwareUpdateHandler comment should state the convention instead of leaving it implicit.

The convention lives in one small static class, FirmwareUpdateArgs, also ComVisible(false). Pack(bool) builds the one-element array that raisers should hand to EndFirmwareUpdateHandler. TryGetFlag reads slot 0 only when the array is non-null, non-empty and actually holds a bool. Otherwise it reports false and sets the flag to false, so it never throws. Adapt wraps an EndFirmwareUpdateFlagHandler as an EndFirmwareUpdateHandler, so it can be attached wherever the existing delegate type is expected. Adapt throws ArgumentNullException for a null target, because otherwise the failure would only surface later, at event time, far from where the mistake was made. I considered a custom EventArgs class instead. But none of the other delegates in this file follow the sender/EventArgs pattern, and adding one only here would be the odder choice.

Some examples of what a receiver sees. With args = new object[] { true }, a hand-written `(bool)args[0]` gives true today. Under the new code, TryGetFlag returns true with flag = true, and an adapted handler is called with flag = true. With args = null, today's cast throws NullReferenceException in the receiver. Now TryGetFlag returns false, and the adapted handler still runs, with flag = false. With args = new object[] { "x" }, today's cast throws InvalidCastException. Now the handler again gets false.

There is an edge case I can't settle from this file. Whoever raises EndFirmwareUpdate today probably puts the sink's bool in slot 0, but that still has to be checked at the raising sites. If they use another layout, they should switch to FirmwareUpdateArgs.Pack so both sides share one definition. Until they do, an adapted handler falls back to false rather than crashing. Existing subscribers that index the array themselves keep working unchanged, because nothing about the existing delegate or how it is invoked changes.

A test should pin down Pack(true) and Pack(false) round-tripping through TryGetFlag. It should check that TryGetFlag returns false with flag = false for null, an empty array and a non-bool first element. It should check that an adapted handler receives the operationResult and resultCode it was given unchanged, and that Adapt(null) throws ArgumentNullException. A reflection check that the new delegate and class are not COM-visible would also catch someone accidentally widening the COM surface.

@@ -2,7 +2,8 @@
  * Declares sixteen .NET delegate types, one per IBTProtocolEvents callback, named after it with a
  * Handler suffix and with the same parameters except the firmware update one. Each has an explicit
  * Guid, so its COM identity stays the same across builds, and the last six are hidden from COM
- * just as their sink counterparts are.
+ * just as their sink counterparts are. For .NET use only, a typed companion of the firmware update
+ * delegate and a helper that packs and reads its extra data are declared as well.
  */
 using System;
 
@@ -31,10 +32,18 @@
     public delegate void EndDownloadConfigAndExtraHandler(OpResult operationResult, int resultCode);
     /// <summary>
     /// Differs from the sink method, which passes a bool third argument; here extra data travels as
-    /// an object array that receivers must index and cast.
+    /// an object array whose first element carries that bool. Use FirmwareUpdateArgs to build and
+    /// read it instead of indexing and casting by hand.
     /// </summary>
     [System.Runtime.InteropServices.Guid("D9039511-F06B-3441-9C93-3AFCF5AD3748")]
     public delegate void EndFirmwareUpdateHandler(OpResult operationResult, int resultCode, object[] args);
+    /// <summary>
+    /// Typed counterpart of EndFirmwareUpdateHandler with the sink's bool as third parameter;
+    /// attach it through FirmwareUpdateArgs.Adapt. Not exposed to COM.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("6C0B2F7E-3D1A-4E58-9B27-5A8C4D19E6F3")]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void EndFirmwareUpdateFlagHandler(OpResult operationResult, int resultCode, bool flag);
     [System.Runtime.InteropServices.Guid("8879B311-E5C9-3793-ABE3-40919658EB8A")]
     public delegate void EndFirmwareUpdateUbootHandler(OpResult operationResult, int resultCode);
     [System.Runtime.InteropServices.Guid("89838667-C69B-35DB-877D-32BBB7FFEA28")]
@@ -62,4 +71,40 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void EndFirmwareUpdateFullEthHandler(OpResult operationResult, int resultCode);
 
+    /// <summary>
+    /// Packs and reads the extra data of EndFirmwareUpdateHandler, whose first element carries the
+    /// bool that the sink's firmware update callback passes as its third argument.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class FirmwareUpdateArgs
+    {
+        public static object[] Pack(bool flag)
+        {
+            return new object[] { flag };
+        }
+
+        public static bool TryGetFlag(object[] args, out bool flag)
+        {
+            if (args != null && args.Length > 0 && args[0] is bool)
+            {
+                flag = (bool)args[0];
+                return true;
+            }
+            flag = false;
+            return false;
+        }
+
+        public static EndFirmwareUpdateHandler Adapt(EndFirmwareUpdateFlagHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return delegate(OpResult operationResult, int resultCode, object[] args)
+            {
+                bool flag;
+                TryGetFlag(args, out flag);
+                handler(operationResult, resultCode, flag);
+            };
+        }
+    }
+
 }
